Every test in the image command tests asks for a fresh DDS file in the temp folder. Extraction writes that file, and nothing ever deletes it. So each run of the suite leaves more small DDS files behind: one for each extract test case, and one for each round-trip and replace test. On a build machine that runs the tests many times, the temp folder keeps growing. Each test should clean up the DDS file it wrote. This should happen whether the test passes or fails, while each test still gets its own file name.

The helper that names the output files builds a path from the temp folder, a "menu-" prefix, a new GUID and a ".dds" extension, and returns it. Nothing is kept. The tests pass that path to `ExtractImage`, which creates the file. Some read it back, and some also patch it with `WritePixels` and feed it to `ReplaceImage`. After that the test returns and the file stays on disk. The helper's own comment explains why names are unique: so tests never share output files. That solves clashes but not the leftovers. Every run of each case of the extract theory and the round-trip theory, and every run of the swizzled-replace fact and the shared-image fact, leaves one more DDS file in the temp folder.

Take the extract theory with entry 0 as an example. Today it leaves a file like menu-<guid>.dds behind, 128 header bytes plus the pixel data. Entry 1 leaves another, a 128-byte header followed by the DXT1 blocks. With the cleanup in place, both files exist while their test runs, and both are gone once the test instance is disposed.

One way is to wrap each test body in try/finally and delete the file in the finally block. That would re-indent almost every line of every test, and each new test would have to remember the same pattern. The code already points to a better place: every DDS path comes from one helper. If that helper records each path it hands out, cleanup can happen in a single spot.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed or failed. So the class becomes IDisposable and gets a readonly list of the paths it handed out. `DdsPath` stops being static so it can add to that list, and Dispose deletes each recorded file. `DdsPath` is private, so dropping `static` affects no other file, and every call site already runs inside an instance test method. The list needs `System.Collections.Generic`, which is not imported yet, so that using goes in next to `System.IO`.

There are edge cases. A test can fail before `ExtractImage` runs, or extraction can throw before it creates the file. In both cases Dispose is asked to delete a file that does not exist. `File.Delete` does nothing for a missing file as long as its directory exists, and the temp folder does exist, so no existence check is needed. Timing matters too. Every form here sits in a `using` block that ends before the test method returns, and `WritePixels` closes its own FileStream. So by the time Dispose runs, nothing in the test should still hold the file open. If a handle were somehow still open, the delete would throw and fail the test. I accept that, because it would point at a real leak in how the form handles the file.

I am not deleting the map files from `TestMap.Write`. How that helper manages its files lives outside this class, and it may already clean up after itself. Deleting its files from here could also collide with whatever it does. This change covers only the files this class names.

The comments have to match the new behaviour. The summary on `DdsPath` now also says that the name is remembered for deletion. The new list and Dispose each get a short summary explaining why cleanup runs per test, even after a failure. The file's header comment, which describes what the tests do with their DDS files, gets a sentence saying each one is deleted when its test ends. The Dispose method goes after `WritePixels` at the bottom of the class, so the naming helper stays at the top and the cleanup sits at the end.

None of the assertions change. The header offsets at 4, 12, 16, 84 and 88 are still checked, and so are the 128-byte pixel offset, the byte-for-byte comparison of the map, the swizzle checks and the shared-image checks. Only the lifetime of the DDS file is longer-lived in code and shorter-lived on disk. The file is still there for every read inside the test and gone when the test ends. That is the behaviour to pin down: every path the tests hand out is deleted at the end of its own test.

@@ -4,9 +4,11 @@
  * followed by the pixels, in linear order even where the map stores them swizzled. Replacement
  * reads that layout back and restores the stored order. When two tags share image data,
  * replacement must give the replaced tag a copy of its own. WritePixels edits an extracted file in
- * place so a replacement brings in new pixels.
+ * place so a replacement brings in new pixels. Every DDS file a test writes is deleted when that
+ * test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Menu_Menu_Menu;
@@ -14,14 +16,22 @@
 
 namespace MenuEditor.Tests
 {
-    public class ImageCommandTests
+    public class ImageCommandTests : IDisposable
     {
         /// <summary>
-        /// A fresh temp name on each call keeps tests from sharing output files.
+        /// Every DDS path handed out by DdsPath, so Dispose can delete the files the test wrote.
         /// </summary>
-        private static string DdsPath()
+        private readonly List<string> ddsFiles = new List<string>();
+
+        /// <summary>
+        /// A fresh temp name on each call keeps tests from sharing output files. The name is
+        /// remembered so the file is deleted when the test ends.
+        /// </summary>
+        private string DdsPath()
         {
-            return Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid().ToString("N") + ".dds");
+            string dds = Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid().ToString("N") + ".dds");
+            ddsFiles.Add(dds);
+            return dds;
         }
 
         /// <summary>
@@ -140,5 +150,18 @@
                 fs.Write(pixels, 0, pixels.Length);
             }
         }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, also when the test
+        /// fails, so no extracted file is left in the temp folder. A path whose file was never
+        /// written is simply skipped by File.Delete.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dds in ddsFiles)
+            {
+                File.Delete(dds);
+            }
+        }
     }
 }
